When the installer is started with a component other than "cbflt" or "cbfs", or an action other than install or uninstall, the mistake is currently treated like a failure that might go away. The program makes three attempts and sleeps two seconds after each one. It then exits with the failure code, and no error dialog ever appears, even when dialogs are enabled.

A bad argument will not fix itself. It should be rejected at once, without retrying or waiting. It should be reported the same way as the other setup errors: a dialog when error dialogs are enabled, otherwise only a trace message.

Main checks only that at least two arguments were passed. It then goes straight into the retry loop, which calls PerformActionOnComponent up to three times. Whether an argument names a known component or a known action is decided only inside PerformActionOnComponent. An unknown component, or an unknown action under either known component, takes a branch that logs "Unknown argument: ..." and sets Result.Failure. Those branches never call ReportError, so even the third attempt, the one allowed to show a dialog, stays silent about the real cause. The loop treats this Failure like a transient driver error and sleeps 2000 ms after every failed attempt, the last one included.

Take "cbfs reinstall false" as an example. Today it logs "reinstalling CbFs...", "Unknown argument: reinstall" and "Need to reboot: False" three times and sleeps for about six seconds. It then exits with 1. "CBFS install" goes the same way, because component names are compared case-sensitively: three attempts, six seconds, exit 1, and no dialog even though reportErrors defaults to true. Whoever launched it sees only an exit code and has to dig through the trace output to learn that the command line was wrong.

The cause is that argument validation is mixed into the work being retried. Validation is deterministic, so retrying it is pointless. The fix is to validate once, before the loop, and fail fast.

I considered having the unknown-argument branches inside PerformActionOnComponent call ReportError when reportErrors is set. That would surface the message, but only after two silent attempts and the sleeps. Main would still retry something that cannot succeed. Returning a distinct result for "bad arguments" would change the Result enum, and that enum is the process exit code callers depend on, so I rule it out. A small helper in Main that returns a message describing the problem, or null when the arguments are usable, keeps the exit codes untouched: invalid arguments still produce 1.

The helper has to accept exactly what PerformActionOnComponent accepts, or the two could drift apart. So the component names become constants, CbFltComponent and CbFsComponent, next to Install and Uninstall. The two component comparisons in PerformActionOnComponent and the helper both use them. Components stay case-sensitive and actions stay case-insensitive with CurrentCultureIgnoreCase, the same as today. "CBFS install" is still rejected, just immediately and with a message that says so. The unknown-argument branches inside PerformActionOnComponent become unreachable from Main, but I leave them in place as a defensive fallback. Their comment about reboot staying false for an unknown action stays true.

The reportErrors parse currently runs inside the loop, once per attempt, although it only reads args[2]. I move it in front of the validation so the new rejection path can honour it. The parsing itself is unchanged, and "yes" still falls back to true. When reportErrors is true, the argument error goes through ReportError, which traces the message and shows the modal box. That matches how the missing-parameters case is already handled. When reportErrors is false, it goes only to Log, because the caller asked for no dialogs. The retry loop body then keeps its log line, its PerformActionOnComponent call with the i == 2 dialog rule, and its sleep, all exactly as before.

Under the new code, "cbfs reinstall false" makes no attempt and does not sleep. It traces "This program was ran incorrectly (unknown action: reinstall)." and exits with 1. "CBFS install" with dialogs enabled shows "This program was ran incorrectly (unknown component: CBFS)." and exits with 1 once the box is dismissed. "cbflt INSTALL" passes validation because of the case-insensitive action match and runs the retry loop as it does now.

The finally block needs no change. Every rejection sets Failure, so the "Done ...ing ..." line is skipped as before. The exit code comes from result exactly as it does today. The missing-parameters branch is untouched, so args[0] and args[1] are read only when at least two arguments exist.

For tests, I want to pin down several cases. An unknown action and an unknown component should each return 1 without calling the driver libraries and without sleeping. Each should produce one ReportError when the third argument is absent or not a boolean, and only a trace message when it is "false". Upper-case actions should still be accepted, while upper-case components are rejected. Valid arguments should still make three attempts on repeated library failures and show a dialog only on the third.

@@ -26,6 +26,8 @@
         private const string Guid = "CALVEREL";
         private const string Install = "install";
         private const string Uninstall = "uninstall";
+        private const string CbFltComponent = "cbflt";
+        private const string CbFsComponent = "cbfs";
         /// <summary>
         /// Messages reach whatever listeners the application configuration attaches to this source
         /// name.
@@ -61,28 +63,47 @@
                 }
                 else
                 {
-                    // Runs up to three attempts, and either success value ends the loop early.
-                    for (var i = 0; i < 3; i++)
-                    {
-                        var reportErrors = true;
-                        // TryParse sets reportErrors to false when args[2] is not a valid boolean,
-                        // so it is reset to true; for example, "yes" still shows dialogs.
-                        if ((args.Count() > 2) && !Boolean.TryParse(args[2], out reportErrors))
+                    var reportErrors = true;
+                    // TryParse sets reportErrors to false when args[2] is not a valid boolean,
+                    // so it is reset to true; for example, "yes" still shows dialogs.
+                    if ((args.Count() > 2) && !Boolean.TryParse(args[2], out reportErrors))
+                    {
+                        reportErrors = true;
+                    }
+
+                    // An unknown component or action fails the same way on every attempt, so it
+                    // is rejected before the retry loop instead of being retried silently.
+                    var argumentError = GetArgumentError(args[1], args[0]);
+                    if (argumentError != null)
+                    {
+                        if (reportErrors)
                         {
-                            reportErrors = true;
+                            ReportError(argumentError);
                         }
-
-                        Log("Drivers try #" + i);
-
-                        // Earlier attempts pass false so their failures stay silent, and only the
-                        // third attempt (i == 2) may show a dialog.
-                        result = PerformActionOnComponent(args[1], args[0], i == 2 ? reportErrors : false);
-                        if (result != Result.Failure)
+                        else
                         {
-                            break;
+                            Log(argumentError);
                         }
 
-                        Thread.Sleep(2000);
+                        result = Result.Failure;
+                    }
+                    else
+                    {
+                        // Runs up to three attempts, and either success value ends the loop early.
+                        for (var i = 0; i < 3; i++)
+                        {
+                            Log("Drivers try #" + i);
+
+                            // Earlier attempts pass false so their failures stay silent, and only the
+                            // third attempt (i == 2) may show a dialog.
+                            result = PerformActionOnComponent(args[1], args[0], i == 2 ? reportErrors : false);
+                            if (result != Result.Failure)
+                            {
+                                break;
+                            }
+
+                            Thread.Sleep(2000);
+                        }
                     }
                 }
             }
@@ -114,7 +135,7 @@
 
             try
             {
-                if (component == "cbflt")
+                if (component == CbFltComponent)
                 {
                     Log(action + "ing CbFlt...");
 
@@ -146,7 +167,7 @@
                         result = Result.SuccessRebootRequired;
                     }
                 }
-                else if (component == "cbfs")
+                else if (component == CbFsComponent)
                 {
                     Log(action + "ing CbFs...");
 
@@ -212,6 +233,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a message describing why the component or action cannot be handled, or null
+        /// when both match what PerformActionOnComponent accepts: components exactly and
+        /// case-sensitively, actions case-insensitively.
+        /// </summary>
+        private static string GetArgumentError(string action, string component)
+        {
+            if ((component != CbFltComponent) && (component != CbFsComponent))
+            {
+                return "This program was ran incorrectly (unknown component: " + component + ").";
+            }
+
+            if (!action.Equals(Install, StringComparison.CurrentCultureIgnoreCase) &&
+                !action.Equals(Uninstall, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "This program was ran incorrectly (unknown action: " + action + ").";
+            }
+
+            return null;
+        }
+
         private static string GetRunningDirectory()
         {
             // Uses the assembly's file location rather than the working directory, so the driver
